The battle loop's fixed-tick accumulator keeps every bit of frame time it cannot spend. After a hitch, or whenever the game runs below the tick rate for a while, that unspent time piles up. Later the battle ticks on every frame until the pile is gone, so fights briefly run faster than real time. The carried time should stay bounded so pacing recovers as soon as frames do.

Update adds each frame's real dt to m_CurCalsTime. When the total reaches m_DtTime (0.033 s), it takes away exactly one step and runs one tick. That is the only way time leaves the accumulator when it holds at least a full step. The comment above the subtraction admits that time beyond two steps in one frame stays behind for later frames. The real weakness is worse than one long frame. At any steady frame rate below about 30 fps, each frame adds more than it removes, so the accumulator grows without limit.

Two examples show it. Take a single 0.333 s hitch. Today the accumulator holds 0.3 after that frame's tick, so the next nine frames all tick no matter how short they are. Now take ten seconds at 20 fps, where dt is 0.05. Each frame leaves about 0.017 behind, so roughly 3.4 s of debt builds up. When the game gets back to 60 fps, every frame ticks for about 200 frames, which is double-speed play for a few seconds. With the new lines, the leftover after the subtraction is capped at m_DtTime. After the hitch, the accumulator holds 0.033, the next two frames tick, and normal pacing returns. At a steady 20 fps, the leftover settles at 0.033 and one tick runs per frame, which is the same rate as today. When fps recovers, the first 60 fps frame brings the total to about 0.05 and ticks, leaving about 0.017. The second frame brings it to about 0.033 and ticks once more, leaving almost nothing. After that the normal one-tick-every-two-frames rhythm resumes, with no backlog to burn off.

I considered running several ticks in one frame to catch up properly, but the loop is built around a single tick per frame through the calFlag switch. Running several would fire every tick-driven update more than once in one frame and change how expensive a slow frame is. Dropping the excess is the conservative choice. The battle simply runs a little slower than wall time during a slowdown, which it already does today. Keeping one full step, rather than zeroing the leftover, means a frame that arrives with a step's worth of backlog still ticks on the next frame. This way ordinary jitter around 30 fps does not lose ticks.

The else branch runs only when the accumulator is below one step. The cap never raises the accumulator and only limits it to m_DtTime, so the else branch cannot be reached in any case where it is not reached today. The comment above the subtraction becomes false and has to be rewritten. The summary above Update should also say that at most one step is carried forward.

A test should drive Update with a sequence of dt values and count ticks. One 0.333 frame followed by 0.0167 frames should give three ticks in the first three frames and then a tick every second frame. Ten seconds of 0.05 frames followed by 0.0167 frames should never tick on two frames in a row for more than two consecutive frames.

@@ -236,7 +236,9 @@
         /// Advances the battle on a fixed 0.033 s tick. Real frame time accumulates, and at most
         /// one tick runs per frame. Example at 60 fps (dt 0.0167): the first frame reaches 0.0167
         /// and does not tick; the second reaches 0.0333 and ticks with 0.033, carrying 0.0003
-        /// forward.
+        /// forward. At most one step of leftover time is carried, so a hitch or a stretch below
+        /// the tick rate cannot build up a backlog that later makes every frame tick. Example: a
+        /// 0.333 s frame ticks once and carries 0.033 instead of 0.3.
         /// </summary>
         public override void Update(float dt)
         {
@@ -253,9 +255,14 @@
             //统一这里计算，所有模块都用这个deltaTime计算
             if (m_CurCalsTime >= m_DtTime)
             {
-                // Only one step is subtracted, so time beyond 2 × 0.033 in a single frame stays in
-                // the accumulator for later frames.
+                // Only one step runs per frame. Leftover time beyond one further step is dropped,
+                // so the accumulator never carries more than m_DtTime into the next frame and a
+                // slow stretch does not turn into a run of catch-up ticks once frames speed up.
                 m_CurCalsTime -= m_DtTime;
+                if (m_CurCalsTime > m_DtTime)
+                {
+                    m_CurCalsTime = m_DtTime;
+                }
                 calFlag = true;
             }
             else
